A report header built for a user-defined field column can be created without a field definition. In that case the constructor already falls back to the generic UserDefinedData header type with no converter. The SQL side does not follow that fallback. It still formats the field's table prefix and column name, and with no field that yields a bare ".", which is invalid SQL and breaks the whole report query.

A header without a field should select its column the same way any other UserDefinedData column does, through the shared column map. Headers with a field must keep producing exactly the table-qualified column they produce today.

The class represents one report column backed by a user-defined field. The constructor already handles a missing field deliberately. When the field is null it passes ReportHeadersEnum.UserDefinedData as the header type and null as the converter, instead of dereferencing the field. StaticName copes as well, because the null-conditional ID formats as empty and the name collapses to just Name. The only part that ignores the missing-field case is the SQL generation.

GetSqlQueryColumnName formats "{0}.{1}" from mUserDefinedFieldInfo?.TargetTable.GetUdfTargetTablePrefix() and mUserDefinedFieldInfo?.GetUserDefinedColumnName(). With a null field both arguments are null, so the result is ".". The existing comment even says so. GetSqlColumnSelectString simply returns that value, so the SELECT list gets a lone dot. That can never be valid SQL, so a header created this way poisons the entire query rather than just showing an empty column.

The header is built in UserDefinedFieldDynamicNode from its own mUserDefinedFieldInfo, and nothing there suggests that member is always set. The null path is therefore reachable in practice, probably when a field definition has been deleted or failed to load. The header comment for the class describes the null fallback as intended behaviour, so the fix belongs here rather than in the caller.

The code itself points to the right fix. The override exists only to bypass the shared column map, and a header with no field has nothing to bypass it with. The base class was given UserDefinedData as its header type, so its own GetSqlQueryColumnName and GetSqlColumnSelectString are the natural route. They probably look the column up in columnStrings by that key and add the usual alias, exactly as for any other column of that type.

I considered keeping the override and returning an empty string or a NULL literal instead of ".". That would still be guessing at SQL the rest of the report pipeline does not expect. It would also diverge from how the base class treats the same header type. I also considered throwing in the constructor when the field is null, but that changes what callers rightly get today, and the constructor's explicit fallback shows a null field is meant to be accepted.

The work is in a few places. I add a small private HasUserDefinedField property so both SQL methods state the condition the same way, with a comment tying it to the constructor's fallback. GetSqlColumnSelectString delegates to base.GetSqlColumnSelectString when there is no field. When there is one, it keeps returning the bare qualified name with no alias. GetSqlQueryColumnName delegates to base.GetSqlQueryColumnName when there is no field. Once the field is known to exist it drops the null-conditional operators and formats the prefix and column name directly. The inline comment about "." becomes false and goes away, and the class header comment has to say that the shared column map is used when no field is present.

For a header built with a null field, both methods return "." today. Afterwards they return whatever the base produces for UserDefinedData from columnStrings, probably the mapped column string, with an alias in the select case. For a field whose target table prefix is P and whose column name is C, both methods return "P.C" today and still return "P.C" afterwards, with no alias in the select string. StaticName, the converter selection and the NotImplementedException for unsupported data types are untouched.

A test should pin down both sides. With a field, the query column name and the select string are both exactly prefix, dot, column name, and they are equal to each other. With no field, neither result is ".", and both match what a plain ReportHeader of type UserDefinedData returns for the same columnStrings. One edge still needs checking: whether the base throws when columnStrings lacks a UserDefinedData entry. If it does, a null-field header fails loudly instead of emitting broken SQL, which is still an improvement.

@@ -1,8 +1,9 @@
 /*
  * Represents a report column backed by a user-defined field. Both the header type and the value
  * converter are derived from the field's data type; a null field falls back to UserDefinedData
- * with no converter. The SQL column is read directly from the field's target table prefix and
- * column name instead of from the shared column map.
+ * with no converter. When a field is present, the SQL column is read directly from the field's
+ * target table prefix and column name instead of from the shared column map; without a field the
+ * header selects through the shared column map like any other UserDefinedData column.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
     internal class ReportHeaderUdf : ReportHeader
     {
         private readonly WcfUserDefinedField mUserDefinedFieldInfo;
+
+        /// <summary>
+        /// True when the header is backed by an actual user-defined field. Without one the header
+        /// was built as a plain UserDefinedData column and its SQL comes from the shared column map.
+        /// </summary>
+        private bool HasUserDefinedField
+        {
+            get { return mUserDefinedFieldInfo != null; }
+        }
         internal ReportHeaderUdf(WcfUserDefinedField userDefinedFieldInfo, string displayName, float width) 
             : base(userDefinedFieldInfo != null ? userDefinedFieldInfo.DataType.GetReportHeaderType() : ReportHeadersEnum.UserDefinedData, displayName, width, false, userDefinedFieldInfo == null ? null : GetReportDataConverter(userDefinedFieldInfo.DataType))
         {
@@ -31,15 +41,28 @@
 
         public override string GetSqlColumnSelectString(Dictionary<ReportHeadersEnum, string> columnStrings)
         {
+            // Without a field there is no table-qualified column to select, so the base
+            // selection through the shared column map (with its alias) is used instead.
+            if (!HasUserDefinedField)
+            {
+                return base.GetSqlColumnSelectString(columnStrings);
+            }
+
             // Unlike the base, no alias is added; the bare table-qualified column is selected.
             return GetSqlQueryColumnName(columnStrings);
         }
 
         public override string GetSqlQueryColumnName(Dictionary<ReportHeadersEnum, string> columnStrings)
         {
-            // The result is the prefix, a dot and the column name; with a null field both parts
-            // format as empty, leaving just ".".
-            return String.Format("{0}.{1}", mUserDefinedFieldInfo?.TargetTable.GetUdfTargetTablePrefix(), mUserDefinedFieldInfo?.GetUserDefinedColumnName());
+            // Without a field the header is a plain UserDefinedData column, so the shared column
+            // map supplies the column just as it does for any other header of that type.
+            if (!HasUserDefinedField)
+            {
+                return base.GetSqlQueryColumnName(columnStrings);
+            }
+
+            // The result is the field's target table prefix, a dot and its column name.
+            return String.Format("{0}.{1}", mUserDefinedFieldInfo.TargetTable.GetUdfTargetTablePrefix(), mUserDefinedFieldInfo.GetUserDefinedColumnName());
         }
 
         /// <summary>
